The WordML conversion test works on one document fixed in its own body: a single centred, bold paragraph on one page size. No second case can be stated without repeating the whole document, and nothing there shows that alignment or bold stays off neighbouring text, or that the page width follows the section. On the XHTML side, the style warning is checked only where it must appear. Tests should be able to state their own WordML paragraphs and page size, and new cases for both sources should show that formatting and warnings land only where they belong.

WordMlBecomesFo does everything in one method. It initialises the converter, assembles the document as a string, converts it, reads the stream and asserts on the result. The paragraph is a literal with w:jc center, w:b and the text Hello, and the section is a literal with w:w='11906' and w:h='16838'. Anyone who wants a second WordML case has to copy the namespaces, the options lookup and the stream handling along with it.

That matters because of what the present assertions can show. They look for an opening block with text-align="center", for Hello inside a bold inline, and for the width entity 11906*0.05pt. All three are statements that something is present. With only one paragraph and one run, a converter that centred every paragraph, or made every run bold, would satisfy them just as well as a correct one.

The width has the same weakness. 11906 is the only value ever fed in, so a converter that wrote this page width as a constant would pass. Only a second size can tell a width that is read from the section apart from one that is assumed.

The XHTML side already has a helper, ToFo, which takes the body and a ProgressTracker, so cases are cheap there. What is thin is the style check: AStylePropertyFoDoesNotKnowIsLeftOutWithAWarning feeds zoom: 2 and expects the text "unsupported attribute is used in style". A converter that gave that warning for every style property would pass it too, so a case with ordinary properties and no such warning is the natural counterpart.

So I give WordML the same kind of helper. WordMlToFo takes the paragraphs as markup and, optionally, the page width and height in twips. The defaults are 11906 and 16838, so the existing test, passing its old paragraph and no size, builds exactly the same XML string as today. Its three assertions stay word for word, and the comment about the 11906-twip width remains true.

I prefer raw paragraph markup to a set of flags such as centred or bold. The XHTML helper already takes its body as markup, the tests read as input beside expected output, and flags would need extending for every new property. The page size is different: it sits in the section, after the paragraphs, and two integers describe it completely, so optional parameters suit it.

I leave the ProgressTracker inside the WordML conversion as it is, created on the spot. No WordML case here reads warnings, and a parameter that nobody uses would only clutter the calls. ToFo keeps its signature as well: the other part of this test class calls it with a body and a new ProgressTracker, and also has its own form that takes a Uri, so the new helpers get names of their own and do not add another overload.

To check that formatting stays put, I use three paragraphs, Alpha, Hello and Omega, with the styling only on Hello. AssertStylesOnly requires the first occurrence of the opening markup to come after Alpha, the last occurrence to come before Hello, and the first block end after Hello to come before Omega. A leak in either direction then fails, and so does a block that stays open over the next paragraph. The searches are ordinal, because this is markup and the culture of the machine must have no say in it.

Take the input Alpha, centred Hello, Omega and imagine a converter that centres all three. The present kind of check, a plain Contains for the opening block with text-align="center", succeeds. Under AssertStylesOnly the first centred block starts ahead of Alpha, so first is smaller than previous and the assertion fails with a message naming the markup and Alpha. With a correct converter the only centred block opens between Alpha and Hello, and everything passes.

Missing pieces need care, since IndexOf returns -1. If Alpha is absent, the first assertion says so. If the markup is absent, first is -1 and cannot exceed an index of zero or more. If Hello is absent, word is -1 and cannot exceed last. The search for the block end starts at word only after that check, so it never gets a negative start, and a missing Omega fails the last comparison.

For the width, the second example is 12240 by 15840. The new lines put w:w='12240' into the section, and the expected entity becomes 12240*0.05pt, by the same rule that gives 11906*0.05pt today. I also assert that the 11906 entity is absent. I do not assert the height, because I know of no expected form for it from the present checks, and guessing an entity name would make the test about my guess.

Bold is a property of a run, so it gets its own case with two runs in one paragraph, Hello bold and Omega plain. The exact inline around Hello shows that it closes before Omega, Omega must still appear, and it must not open its own bold inline. The block-based check would not help here, as both runs share a block.

Reading the warnings moves into WarningsIn, which does what the zoom test does now: write tracker.Warnings to a StringWriter and return the text. Three cases use it: zoom alone, zoom beside color, and color with text-align and no such warning. The mixed case puts zoom first, so a converter that gives up on the rest of the style at the first unknown property loses the colour and fails. One assumption has to be checked: that Warnings on a tracker that collected nothing is an empty collection that can still be written, which it probably is.

The expected XHTML markup for color followed by text-align assumes that attributes come out in the order of the style, which is probably so and shows up at once if it is not. Nothing outside the tests changes. What has to hold afterwards is that the original WordML and zoom cases still make every check they make today, with the new cases pinning the other side: what must not be formatted, and what must not be warned about.

@@ -4,7 +4,8 @@
  * Run finds each program's built assembly from this test's own output folder, calls its private
  * static Main with console output captured, and restores the console. Source writes a one-page FO
  * file that both command lines take, and the ToFo here passes a tracker so warnings can be read
- * after conversion.
+ * after conversion. WordMlToFo converts the WordML paragraphs a test gives it, on a page whose size
+ * the test may choose. AssertStylesOnly checks that formatting stays with its own paragraph.
  */
 using System;
 using System.IO;
@@ -110,6 +111,30 @@
             Assert.Equal("Invalid or expired licence.", error.Message);
         }
 
+        // Returns the text of every warning the tracker collected.
+        private static string WarningsIn(ProgressTracker tracker)
+        {
+            StringWriter warnings = new StringWriter();
+            tracker.Warnings.WriteTo(warnings);
+            return warnings.ToString();
+        }
+
+        // Checks that the block opened by markup holds the styled word alone: it never opens ahead
+        // of the word before or behind the styled word, and it ends ahead of the word after.
+        private static void AssertStylesOnly(string fo, string markup, string before, string styled, string after)
+        {
+            int previous = fo.IndexOf(before, StringComparison.Ordinal);
+            int first = fo.IndexOf(markup, StringComparison.Ordinal);
+            int last = fo.LastIndexOf(markup, StringComparison.Ordinal);
+            int word = fo.IndexOf(styled, StringComparison.Ordinal);
+            Assert.True(previous >= 0, before + " is missing");
+            Assert.True(first > previous, markup + " is missing or starts ahead of " + before);
+            Assert.True(word > last, styled + " is missing or " + markup + " starts behind it");
+            int end = fo.IndexOf("</fo:block>", word, StringComparison.Ordinal);
+            Assert.True(end >= 0, "the block of " + styled + " does not end");
+            Assert.True(fo.IndexOf(after, StringComparison.Ordinal) > end, after + " is missing or shares the block of " + styled);
+        }
+
         // The XHTML source: XhtmlDocumentHandler turns the page into XSL-FO with XhtmlToFoConverter.
         private static string ToFo(string body, ProgressTracker tracker)
         {
@@ -135,6 +160,33 @@
         }
 
         [Fact]
+        public void AnXhtmlStyleStaysWithItsOwnParagraph()
+        {
+            string fo = ToFo("<p>Alpha</p><p style='color: red; text-align: center'>Hello</p><p>Omega</p>", new ProgressTracker());
+            AssertStylesOnly(fo, "<fo:block color=\"red\" text-align=\"center\"", "Alpha", "Hello", "Omega");
+        }
+
+        [Fact]
+        public void StylePropertiesFoKnowsLeaveNoWarning()
+        {
+            ProgressTracker tracker = new ProgressTracker();
+            ToFo("<p style='color: red; text-align: center'>x</p>", tracker);
+            Assert.DoesNotContain("unsupported attribute is used in style", WarningsIn(tracker));
+        }
+
+        [Fact]
+        public void AnUnknownStylePropertyLeavesTheNextOneInPlace()
+        {
+            ProgressTracker tracker = new ProgressTracker();
+            // The unknown property comes first, so giving up on the style there would lose the
+            // colour.
+            string fo = ToFo("<p style='zoom: 2; color: red'>x</p>", tracker);
+            Assert.DoesNotContain("zoom", fo);
+            Assert.Contains("<fo:block color=\"red\"", fo);
+            Assert.Contains("unsupported attribute is used in style", WarningsIn(tracker));
+        }
+
+        [Fact]
         public void AStylePropertyFoDoesNotKnowIsLeftOutWithAWarning()
         {
             ProgressTracker tracker = new ProgressTracker();
@@ -142,27 +194,32 @@
             // The unknown property is dropped from the output, and the tracker collects a warning
             // instead.
             Assert.DoesNotContain("zoom", fo);
-            StringWriter warnings = new StringWriter();
-            tracker.Warnings.WriteTo(warnings);
-            Assert.Contains("unsupported attribute is used in style", warnings.ToString());
+            Assert.Contains("unsupported attribute is used in style", WarningsIn(tracker));
         }
 
         // The Word 2003 XML source: Word2003XmlHandler turns the document into XSL-FO with
         // WordMLConverter (its region heights measured by formatting the FO once) before the FO
         // formatter lays it out.
-        [Fact]
-        public void WordMlBecomesFo()
+        // The paragraphs go into a document of one section; its page is A4 unless a size in twips
+        // is given.
+        private static string WordMlToFo(string paragraphs, int pageWidth = 11906, int pageHeight = 16838)
         {
             Dalronia.WordML.WordBootstrap.Init();
             string xml = "<?xml version='1.0'?><w:wordDocument xmlns:w='http://schemas.microsoft.com/office/word/2003/wordml'"
                 + " xmlns:v='urn:schemas-microsoft-com:vml' xmlns:wx='http://schemas.microsoft.com/office/word/2003/auxHint'><w:body>"
-                + "<w:p><w:pPr><w:jc w:val='center'/></w:pPr><w:r><w:rPr><w:b/></w:rPr><w:t>Hello</w:t></w:r></w:p>"
-                + "<w:sectPr><w:pgSz w:w='11906' w:h='16838'/></w:sectPr></w:body></w:wordDocument>";
+                + paragraphs
+                + "<w:sectPr><w:pgSz w:w='" + pageWidth + "' w:h='" + pageHeight + "'/></w:sectPr></w:body></w:wordDocument>";
             // The Word options come from the word section of the full Xml2PdfOptions tree; the as
             // cast gives null if that child is of another type.
             Dalronia.WordML.WordOptions options = new Dalronia.Xml2PDF.Xml2PdfOptions().GetChild("word") as Dalronia.WordML.WordOptions;
             Stream fo = new Dalronia.WordML.WordMLConverter().ConvertToStream(new MemoryStream(Encoding.UTF8.GetBytes(xml)), options, new ProgressTracker());
-            string text = new StreamReader(fo).ReadToEnd();
+            return new StreamReader(fo).ReadToEnd();
+        }
+
+        [Fact]
+        public void WordMlBecomesFo()
+        {
+            string text = WordMlToFo("<w:p><w:pPr><w:jc w:val='center'/></w:pPr><w:r><w:rPr><w:b/></w:rPr><w:t>Hello</w:t></w:r></w:p>");
             // Twips are twentieths of a point, so the 11906-twip page width is written as an
             // entity of 11906*0.05pt.
             Assert.Contains("<!ENTITY width-page_0 \"11906*0.05pt\">", text);
@@ -170,5 +227,34 @@
             Assert.Contains("<fo:block text-align=\"center\"", text);
             Assert.Contains("<fo:inline font-weight=\"bold\">Hello</fo:inline>", text);
         }
+
+        [Fact]
+        public void WordMlPageWidthFollowsTheSection()
+        {
+            // US Letter in twips, so a width that is always A4 shows up.
+            string text = WordMlToFo("<w:p><w:r><w:t>Hello</w:t></w:r></w:p>", 12240, 15840);
+            Assert.Contains("<!ENTITY width-page_0 \"12240*0.05pt\">", text);
+            Assert.DoesNotContain("<!ENTITY width-page_0 \"11906*0.05pt\">", text);
+        }
+
+        [Fact]
+        public void WordMlAlignmentStaysWithItsOwnParagraph()
+        {
+            string text = WordMlToFo("<w:p><w:r><w:t>Alpha</w:t></w:r></w:p>"
+                + "<w:p><w:pPr><w:jc w:val='center'/></w:pPr><w:r><w:t>Hello</w:t></w:r></w:p>"
+                + "<w:p><w:r><w:t>Omega</w:t></w:r></w:p>");
+            AssertStylesOnly(text, "<fo:block text-align=\"center\"", "Alpha", "Hello", "Omega");
+        }
+
+        [Fact]
+        public void WordMlBoldStaysWithItsOwnRun()
+        {
+            // Both runs share one paragraph, so only the inline can keep them apart.
+            string text = WordMlToFo("<w:p><w:r><w:rPr><w:b/></w:rPr><w:t>Hello</w:t></w:r>"
+                + "<w:r><w:t>Omega</w:t></w:r></w:p>");
+            Assert.Contains("<fo:inline font-weight=\"bold\">Hello</fo:inline>", text);
+            Assert.Contains("Omega", text);
+            Assert.DoesNotContain("<fo:inline font-weight=\"bold\">Omega", text);
+        }
     }
 }
